When the native status window asks the service to exit, the only trace of that request is the exit delegate the owner supplied. The status window object itself keeps no record of whether an exit was requested or which code came with it. Code that holds the window and has to decide later, for example while shutting down or after disposing it, must track this separately. The window should remember the most recent exit request and its code, and make it readable by its owner, including after Dispose. The owner's exit handler must still be called as it is today.

Today the constructor hands the caller's `Exit` delegate straight to `GCMakeStatusWindow` through `Marshal.GetFunctionPointerForDelegate(_exit)`. The comment on the `Exit` type explains this is possible because the delegate is already Cdecl and takes only an int. As a result, nothing in managed code runs between the native window and the owner's handler, so the status window has no chance to note that an exit happened or with which code. The other two callbacks already go through private wrappers, `_AsyncStartUpdater` and `_SendCrashReport`. The exit path is the only one without a wrapper, and that is why the class can observe nothing about it.

I want to route exit the same way. I will add a private Cdecl delegate type `CExit` with the same int signature, a `_cExit` field, and a `_Exit` method that records the request and then calls the owner's `_exit`. The native side gets the pointer for `_cExit` in place of `_exit`. The public `Exit` type and its attribute stay as they are, so the owner in Service still passes its handler in the same position with the same type. Its comment is no longer true, so I rewrite it to say that native code calls a wrapper that records the code first.

One alternative is to ask callers to record the code inside their own handler. That pushes the same bookkeeping onto every owner and gives the class nothing it can answer. Another is to keep passing `_exit` directly and also register a second callback, but `GCMakeStatusWindow` takes exactly one exit pointer, so wrapping is the only managed-side option.

For the state I keep a bool and an int behind a small lock object and expose one read-only property, `RequestedExitCode`, typed `int?`. It returns null until an exit request arrives and the last code afterwards. The native window probably calls exit from its own UI thread, while the owner reads the property from the service thread. A nullable int is not guaranteed to be read atomically, which is why I use the lock. `_Exit` writes the state before it calls the owner's handler, so a handler that looks at `RequestedExitCode`, or one that disposes the window, already sees the new value. Dispose does not clear the state, so the value stays readable after the native instance is gone.

There is one behavioural edge I have to keep. Passing a null `exit` currently makes `GetFunctionPointerForDelegate` throw an `ArgumentNullException` during construction. With a wrapper, the pointer would always be valid, and a null handler would only fail later inside a native callback. To keep the failure early and of the same exception type, the constructor now throws `ArgumentNullException` for a null `exit` before `_exit` is stored. Inside `_Exit` I copy `_exit` into a local and check it for null, because Dispose sets the field to null and a late callback should not hit a NullReferenceException inside native code.

Dispose also has to keep the new wrapper alive until `GCStatusWindowDelete` has returned. The `GC.KeepAlive(_exit)` call therefore becomes `GC.KeepAlive(_cExit)`, followed by clearing both `_cExit` and `_exit`. The caller's delegate no longer needs its own KeepAlive, because native code never holds its pointer. The constructor stores `_cExit` in a field before taking its pointer, which matches the comment there about wrapper delegates.

Some examples. If the native window calls exit with 3, today the owner's handler receives 3 and the window keeps nothing. After the change the owner's handler still receives 3, and `RequestedExitCode` reads 3 both before and after Dispose. If no exit arrives, the property reads null. If exit is called twice, first with 1 and then with 0, the property ends at 0, and the owner's handler runs twice just as before.

A test should check several things. A freshly built window reports null. After the wrapper is invoked with a value, the property returns that value, and the owner's handler received the same value once. The property is already set when the owner's handler runs. The value survives Dispose. Constructing with a null exit handler still throws `ArgumentNullException`.

@@ -69,11 +69,14 @@
                                          string minidumpMessage);
 
     /// <summary>
-    /// Because this delegate is itself Cdecl and takes only an int, the constructor passes the
-    /// caller's delegate straight to native code with no wrapper.
+    /// Managed exit handler. The constructor does not hand it to native code directly; native code
+    /// calls the CExit wrapper, which records the exit code before calling this handler.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void Exit(int exitCode);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate void CExit(int exitCode);
 
 
 
@@ -90,6 +93,19 @@
     private SendCrashReport _sendCrashReport;
     private CSendCrashReport _cSendCrashReport;
     private StatusWindow.Exit _exit;
+    private CExit _cExit;
+
+    private readonly object _exitLock = new object();
+    private bool _exitRequested = false;
+    private int _exitCode = 0;
+
+    /// <summary>
+    /// The code passed with the most recent exit request from the native window, or null if none
+    /// has arrived yet. The value is kept after Dispose.
+    /// </summary>
+    public int? RequestedExitCode {
+        get { lock (_exitLock) { return _exitRequested ? (int?) _exitCode : null; } }
+    }
 
     /// <summary>
     /// The wrapper delegates are stored in fields before their pointers are taken, so each pointer
@@ -103,7 +119,11 @@
         _sendCrashReport = sendCrashReport;
         _cSendCrashReport = _SendCrashReport;
 
+        if (exit == null) {
+            throw new ArgumentNullException("exit");
+        }
         _exit = exit;
+        _cExit = _Exit;
 
         // instanceId is passed as a byte array made by StringCopy.toCString.
         _cInstance = GCMakeStatusWindow(servicePath,
@@ -112,7 +132,7 @@
             StringCopy.toCString(instanceId),
             Marshal.GetFunctionPointerForDelegate(_cAsyncStartUpdater),
             Marshal.GetFunctionPointerForDelegate(_cSendCrashReport),
-            Marshal.GetFunctionPointerForDelegate(_exit));
+            Marshal.GetFunctionPointerForDelegate(_cExit));
     }
 
     /// <summary>
@@ -149,6 +169,20 @@
     }
 
     /// <summary>
+    /// Records the exit request so the owner can read it later, then calls the managed handler.
+    /// </summary>
+    void _Exit(int exitCode) {
+        lock (_exitLock) {
+            _exitRequested = true;
+            _exitCode = exitCode;
+        }
+        StatusWindow.Exit exit = _exit;
+        if (exit != null) {
+            exit(exitCode);
+        }
+    }
+
+    /// <summary>
     /// The native instance is deleted first. The GC.KeepAlive calls keep each delegate reachable
     /// until that point, and only then are the references cleared.
     /// </summary>
@@ -156,7 +190,8 @@
         GCStatusWindowDelete(_cInstance);
         _cInstance = IntPtr.Zero;
 
-        GC.KeepAlive(_exit);
+        GC.KeepAlive(_cExit);
+        _cExit = null;
         _exit = null;
 
         GC.KeepAlive(_cSendCrashReport);
